The category page loads its groups only once, when it is first opened. If the local cache is empty and the service call fails or returns nothing, the page stays blank. The user has no way to retry short of leaving and reopening the page, and the view cannot tell an empty result from one that is still loading.

The page should offer a refresh action that asks the service again. It should expose whether there is nothing to show, so the view can present an empty state with a retry entry. A refresh must not duplicate groups already on screen. A failed refresh must not wipe them either. While a load is running, the refresh action should be unavailable.

Right now `OnInitialize` creates a fresh `BindableCollection<CategoryItemInfo>` and returns `LoadingDataOperateInfo(LoadCategoryInfoList(), "加载中")`. That is the only path that ever fills `CategoryItemList`. `LoadCategoryInfoList` reads the "HomeCategory" cache, then asks `CourseService` through `DataHandle`. A non-empty answer replaces the cached list and is saved back. Finally, whatever it ended up with is appended with `AddRange`. The existing comment says it plainly: if both the cache and the service give nothing, the collection stays empty. Nothing afterwards ever runs the load again.

So the gap is real. On a first run with no cache and no network, the user gets an empty category page and no way out of it inside the page. The view also has nothing to bind an empty state to. An empty `CategoryItemList` looks the same whether loading is still going on or has finished with nothing.

The obvious reuse is to call `LoadCategoryInfoList` again from a public action. As written, that method cannot simply be rerun. It only appends. If the page already shows three groups and the load runs a second time, the cache alone supplies the same three groups again, and the list would hold six. So the method has to replace the displayed contents rather than add to them.

I don't want a refresh to make things worse, though. If the service fails during a refresh, the load still falls back to the cache, which is the last good answer the service gave. If even that is empty, the user should keep what is on screen. So I build the mapped items first with `ToList()`, and only when `hcList?.Count > 0` do I `Clear()` and `AddRange` them. When neither source gives anything, the collection is left exactly as it was. On the very first load the collection is new and empty, so clearing it first changes nothing there.

For the empty state I add a bindable `IsCategoryEmpty` property backed by a field and `Set`, the same way `CategoryItemList` is declared. It is set at the end of every load from `CategoryItemList.Count == 0`. It is not set from `hcList`, because a refresh that gets nothing but keeps the old groups is not empty from the user's point of view. It is false until the first load ends. The loading wrapper covers that phase, so the view should not flash an empty state before data arrives.

The refresh itself is a public `RefreshCategoryInfoList` returning `Task`. That name matters to users of the view. With Caliburn.Micro conventions a button can bind to it by name. A matching `CanRefreshCategoryInfoList` property is then picked up automatically as its guard. That is why I expose the availability as a `CanRefreshCategoryInfoList` getter instead of a general "is busy" flag. The guard reads a private `isRefreshing` field, and I raise `NotifyOfPropertyChange` with its name whenever the field flips. I expect `ViewModelBase` to derive from Caliburn's screen types, since it already provides `Set` and an overridable `OnInitialize` returning `Task`, so that notification should be available. That is probably so but still worth checking when building.

I considered letting `OnInitialize` stay as it is and only adding the refresh beside it. That leaves a hole: a refresh clicked while the first load is still running would start a second, overlapping load. Both could end up clearing and filling the same list. So both entry points go through one private `RunCategoryLoad(string loadingText)`. It returns early when `isRefreshing` is already set, sets the flag and notifies, and awaits `LoadingDataOperateInfo(LoadCategoryInfoList(), loadingText)`. It resets the flag in a `finally`, so a thrown error cannot leave the button disabled forever. `OnInitialize` passes "加载中", as before, and the refresh passes "刷新中" so the overlay says what is happening.

`OnInitialize` changes shape a little. It used to hand back the wrapper's task directly. Now it returns the task of `RunCategoryLoad`, which awaits that same wrapper. The old comment about returning the wrapper's task would become false, so I replace it with one about the shared path and the guard. The collection is still created in `OnInitialize` before any load starts. A refresh before initialization is not something the view can trigger, since the page is only shown after `OnInitialize`. In the home view the page is opened with a plain `new CategoryViewModel()` passed to `NavigationToView`, and nothing there needs to change.

Existing uses keep working. A test builds the model with an object initializer that sets `CategoryItemList`, then reads `Title` and `CategoryList` from its items. The setter, the item type and the mapping of `Title`, `IconUrl` and `CategoryList` stay as they are. The cache key "HomeCategory" and the saved format are untouched, since `SaveContentInfo` still receives `res.Data` unchanged. `SelectedCategoryInfo` is not involved at all.

Two examples make the behaviour concrete. First, the cache is empty and the service returns no data on the first open. Today `CategoryItemList` ends with zero items and stays that way. Afterwards it also ends with zero items, but `IsCategoryEmpty` is true, so the view can show a retry. Calling `RefreshCategoryInfoList` asks the service again. If it now returns three groups, those are saved to the cache, the list is cleared and holds three groups, and `IsCategoryEmpty` turns false. Second, the page already shows three groups and the user refreshes while offline. The cache read returns the same three. Under today's append logic a second run would show six. With the clear-then-add step it shows three again.

Edge cases I want a test to pin down follow from those examples. Running the load twice must never grow the list beyond what the sources provide. A refresh that finds nothing in either source must leave a non-empty list untouched and `IsCategoryEmpty` false. `CanRefreshCategoryInfoList` must be false while a load is in flight and true again afterwards, including when the load throws. A second call during an in-flight load must return without starting another. These need the service and cache calls replaced by fakes, which the tests probably already arrange for the home page data.

Finally, I update the header comment. It should say that loads replace the shown groups only when there is data, that a refresh action exists and is blocked while loading, and that the empty state is exposed. I also reword the comment above the final `if` so that it describes the replace-or-keep behaviour rather than the old "stays empty" remark.

@@ -2,7 +2,10 @@
  * Loads the category groups, each with its own category list, and opens a chosen category in a new
  * window. OnInitialize creates the bound collection and runs LoadCategoryInfoList together with a
  * loading text. That method reads a locally cached copy, replaces it with the service's answer
- * when that answer is non-empty, saves the new copy, and maps each entry for display.
+ * when that answer is non-empty, saves the new copy, and maps each entry for display. The shown
+ * groups are replaced only when a load yields data, so a failed load keeps what is on screen.
+ * RefreshCategoryInfoList runs the same load again on demand; it is unavailable while a load is
+ * running. IsCategoryEmpty tells the view when there is nothing to show.
  * SelectedCategoryInfo picks a sub-category view or an article-list view from the item's IsChild
  * flag.
  */
@@ -32,6 +35,27 @@
         {
             get { return categoryItemList; }
             set { Set(ref categoryItemList, value); }
+        }
+
+        private bool isCategoryEmpty;
+
+        /// <summary>
+        /// 加载结束后仍无分类数据时为 true，供界面显示空状态与刷新入口
+        /// </summary>
+        public bool IsCategoryEmpty
+        {
+            get { return isCategoryEmpty; }
+            set { Set(ref isCategoryEmpty, value); }
+        }
+
+        private bool isRefreshing;
+
+        /// <summary>
+        /// 加载进行中时禁用刷新命令，避免重复请求
+        /// </summary>
+        public bool CanRefreshCategoryInfoList
+        {
+            get { return !isRefreshing; }
         }
 
       
@@ -82,9 +106,36 @@
         protected override Task OnInitialize()
         {
             CategoryItemList = new BindableCollection<CategoryItemInfo>();
-            // OnInitialize returns the task of the wrapper call, which receives the load task and
-            // the loading text.
-            return LoadingDataOperateInfo(LoadCategoryInfoList(), "加载中");
+            // The first load and later refreshes share one path, so a refresh cannot overlap the
+            // initial load.
+            return RunCategoryLoad("加载中");
+        }
+
+        /// <summary>
+        /// 重新向服务请求分类数据；无数据时保留当前显示内容
+        /// </summary>
+        public Task RefreshCategoryInfoList()
+        {
+            return RunCategoryLoad("刷新中");
+        }
+
+        private async Task RunCategoryLoad(string loadingText)
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+            isRefreshing = true;
+            NotifyOfPropertyChange(nameof(CanRefreshCategoryInfoList));
+            try
+            {
+                await LoadingDataOperateInfo(LoadCategoryInfoList(), loadingText);
+            }
+            finally
+            {
+                isRefreshing = false;
+                NotifyOfPropertyChange(nameof(CanRefreshCategoryInfoList));
+            }
         }
 
         private async Task LoadCategoryInfoList()
@@ -100,16 +151,20 @@
                 hcList = res.Data;
                 await SaveContentInfo(res.Data, "HomeCategory");
             }
-            // If both the cache and the service give nothing, the collection stays empty.
+            // The shown groups are replaced only when there is data, so running the load again never
+            // duplicates them, and a load that gets nothing from both sources keeps what is shown.
             if (hcList?.Count > 0)
             {
-                CategoryItemList.AddRange(hcList.Select(p => new CategoryItemInfo()
+                var items = hcList.Select(p => new CategoryItemInfo()
                 {
                     Title = p.CatName,
                     IconUrl = $"/Images/{p.CatId}.png",
                     CategoryList = p.CategoryList.ToBindableCollection()
-                }));
+                }).ToList();
+                CategoryItemList.Clear();
+                CategoryItemList.AddRange(items);
             }
+            IsCategoryEmpty = CategoryItemList.Count == 0;
         }
 
         #endregion
